When an SL LanBan component has more than one qualifying top face, the calculator returns a solid for the nearest face only. It already builds prisms for the other kept faces, but they never reach the result, so those areas are silently missing from the output. We want every kept face to be represented in the returned solid, each shaped by the same rules, including the existing "Direction" behaviour. The calculator should still give one result and one list entry. Components with a single qualifying face must come out exactly as they do today.

The gap sits between the loop over the kept faces and the code that follows it. Inside the loop each face gets three extruded prisms, s1, s2 and s3, and all three go into solidList. After the loop only solidList[0], solidList[1] and solidList[2] are read. Those are the prisms of the first kept face, and the comment beside them says outright that the solids of later faces are not used.

So the extrusion work is done for every face and then dropped for all but one. Nothing signals this to a caller: the returned InterResult looks complete, whether the component had one kept face or four. The header comment describes the same limit, which tells me the code behaves as written. What is missing is support for components with several qualifying faces.

Take a component with two kept faces, A nearer than B, and a "Direction" value of "100". Today solidList holds six entries: A1, A2, A3, B1, B2, B3. The result is A1 minus A2, with A3 unioned on. Entries 3 to 5 are ignored. If A's finished solid had a volume of 5 and B's would have had 7, with no overlap between them, the caller receives 5.

With the new lines the same component produces two entries in solidList: A1 minus A2 plus A3, and B1 minus B2 plus B3. The two are then unioned, and the caller receives a solid of volume 12. If "Direction" is anything other than "100", including a missing value, the third prism is subtracted in both faces, just as it is subtracted for the first face today.

The main decision is where the cutting happens. I could leave the flat list alone and step through it in groups of three after the loop. That works, but it rests on a position convention that the reader has to keep in mind, and it is the same convention that lets the later faces go unnoticed now. Combining s1, s2 and s3 while they are still named locals is clearer, and solidList then simply means one solid per face.

Another option is to union all the first prisms, then subtract all the second ones, and so on. I reject that because a cut that belongs to one face could then remove material from a neighbour. Finishing each face before joining it to the others keeps the second prism's cut local to the face it was built for. The third prism, whether it is joined or subtracted, stays local in the same way.

The price of that order is that, where two faces overlap, the union can fill part of a notch that one of them had. I accept this, because the area is then genuinely covered by the other face's solid. The header comment says near-duplicate faces are dropped before this point, so heavy overlap between kept faces is probably uncommon, though it deserves a look on real components.

I also consider adding one InterResult per face to list. The method returns a single InterResult, though, so a caller that uses the return value would still see only one face, and whoever reads the inherited list would suddenly find several entries where there is one today. A single unioned solid keeps both routes consistent: one entry is added, and that same object is returned.

The "Direction" property belongs to the component and not to a face, so I read it once ahead of the loop and turn it into the boolean operation for the third prism. The comparison itself stays the same string.Equals against "100". That removes the two nearly identical branches, whose first statement is the same in both and whose second differs only in Union against Difference.

Two small private methods carry the work. CombineFacePrisms subtracts the second prism from the first and then applies the chosen operation to the third. UnionFaceSolids starts from the first solid and joins the rest in list order. Both go through the BooleanOperations call already used here. Because it takes its solids by ref, the loop copies each list element into a local before passing it, since a list indexer cannot be passed by ref.

The single-face case is the one that must not move. There solidList has one entry, the union loop starts at index 1 and never runs, and the solid comes from the same two boolean operations, in the same order, as today. No extra union against an empty or identical solid slips in, so the geometry has no reason to differ. The empty check also stays, and still returns null before the first entry is read.

The cost grows modestly. Today there are two boolean operations however many faces are kept. Afterwards there are two per face plus one union for each face beyond the first, which makes five for two faces and eight for three. The extrusions already run for every face, so no new ones are needed, and the faces of one component are probably few enough for this not to matter.

There is one new exposure. Prisms of later faces now take part in boolean operations, which they never did before, so awkward geometry in a second face can affect a result that used to ignore it. How the inherited BooleanOperations reacts to a failed operation still has to be checked. I do not want to swallow such a failure here, because returning a solid with a face quietly missing is the very behaviour I am trying to end.

A test should pin down three things. A component with one kept face gives the same solid as before for "100" and for another "Direction" value. A component with two separate kept faces gives a solid whose volume is the sum of the two finished face solids, again for both settings. In each case list grows by exactly one entry, and that entry is the returned object. The header comment and the comments around solidList also have to describe the new rule, since they currently state the old limit.

@@ -1,10 +1,11 @@
 /*
  * Builds the solid for a LanBan component registered under "SL". Faces with SquareBy near 200 are
  * kept nearest first, with near-duplicates dropped. Each kept face produces three extruded prisms
- * sized from the rounded X and Y extent of its outer loop. Only the three prisms of the first kept
- * face are combined: the second is subtracted from the first, and the third is unioned on when the
- * "Direction" property is "100" or subtracted otherwise. The combined solid is added to the
- * inherited list and returned, and null is returned when no face qualifies.
+ * sized from the rounded X and Y extent of its outer loop. The three prisms of a face are combined
+ * on their own: the second is subtracted from the first, and the third is unioned on when the
+ * "Direction" property is "100" or subtracted otherwise. The solids of all kept faces are then
+ * unioned, nearest face first, into the one solid that is added to the inherited list and
+ * returned. Null is returned when no face qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,13 @@
             #endregion
             //顶点从左上开始则代表两点两线
             Vector3 position = c.ComponentData.GetGeometryInfo().GetPosition();
-            // Each kept face adds exactly three solids, s1 to s3, in that order.
+            // The Direction property is matched ordinally and applies to every kept face: "100"
+            // unions the third prism, and anything else, including a missing value, subtracts it.
+            BooleanOperationsType thirdOperation =
+                string.Equals(c.ComponentData.GetStrPropValueEx("Direction"), "100")
+                    ? BooleanOperationsType.Union
+                    : BooleanOperationsType.Difference;
+            // Each kept face adds one solid, combined from its prisms s1 to s3, nearest face first.
             IList<Solid> solidList = new List<Solid>();
             foreach (var item in toSelectLst)
             {
@@ -163,43 +170,26 @@
                 ICollection<ICollection<Vector3>> outVectorLst1 = new List<ICollection<Vector3>>();
                 outVectorLst1.Add(v1);
                 Solid s1 = outVectorLst1.ContourExtrusion(new Vector3(0, 0, 1), height, 0);
-                solidList.Add(s1);
                 // s2 uses the points p7 to p10, which lie on the line Y = Ymax − width.
                 Vector3[] v2 = new Vector3[] { p7, p8, p9, p10 };
                 ICollection<ICollection<Vector3>> outVectorLst2 = new List<ICollection<Vector3>>();
                 outVectorLst2.Add(v2);
                 Solid s2 = outVectorLst2.ContourExtrusion(new Vector3(0, 0, 1), height, 0);
-                solidList.Add(s2);
                 // s3 uses the points p11 to p14, spanning from p11 to the right edge at p12.
                 Vector3[] v3 = new Vector3[] { p11, p12, p13, p14 };
                 ICollection<ICollection<Vector3>> outVectorLst3 = new List<ICollection<Vector3>>();
                 outVectorLst3.Add(v3);
                 Solid s3 = outVectorLst3.ContourExtrusion(new Vector3(0, 0, 1), height, 0);
-                solidList.Add(s3);
-            }
-            // With three solids per face, indexes 0 to 2 exist once this check passes.
+                // The face is finished here, before it meets the others, so its cuts only touch
+                // its own prisms.
+                solidList.Add(CombineFacePrisms(s1, s2, s3, thirdOperation));
+            }
+            // At least one face solid exists once this check passes.
             if (solidList.Count <= 0 )
             {
                 return null;
             }
-            Solid s ;
-            // first, second and third are s1, s2 and s3 of the first kept face; solids of later
-            // faces are not used.
-            Solid first = solidList[0];
-            Solid second = solidList[1];
-            Solid third = solidList[2];
-            // The Direction property is matched ordinally: "100" unions the third prism, and
-            // anything else, including a missing value, subtracts it.
-            if (string.Equals(c.ComponentData.GetStrPropValueEx("Direction"), "100"))
-            {
-                s = BooleanOperations(ref first, ref second, BooleanOperationsType.Difference);
-                s = BooleanOperations(ref s, ref third, BooleanOperationsType.Union);
-            }
-            else
-            {
-                s = BooleanOperations(ref first, ref second, BooleanOperationsType.Difference);
-                s = BooleanOperations(ref s, ref third, BooleanOperationsType.Difference);
-            }
+            Solid s = UnionFaceSolids(solidList);
 
 
             // One InterResult holds the combined solid; it is added to the inherited list and
@@ -210,6 +200,38 @@
 
 
             return r;
+        }
+        /// <summary>
+        ///  合并单个面的三个实体：减去第二个，再合并或减去第三个
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <param name="thirdOperation"></param>
+        /// <returns></returns>
+        private Solid CombineFacePrisms(Solid first, Solid second, Solid third, BooleanOperationsType thirdOperation)
+        {
+            // The second prism is always cut out; only the treatment of the third one varies.
+            Solid s = BooleanOperations(ref first, ref second, BooleanOperationsType.Difference);
+            s = BooleanOperations(ref s, ref third, thirdOperation);
+            return s;
+        }
+        /// <summary>
+        ///  将所有面的实体由近到远合并为一个实体
+        /// </summary>
+        /// <param name="faceSolids"></param>
+        /// <returns></returns>
+        private Solid UnionFaceSolids(IList<Solid> faceSolids)
+        {
+            // A single face solid is passed on as it is, without any further boolean operation.
+            Solid result = faceSolids[0];
+            for (int i = 1; i < faceSolids.Count; i++)
+            {
+                // A list element cannot be passed by ref, so it is copied to a local first.
+                Solid next = faceSolids[i];
+                result = BooleanOperations(ref result, ref next, BooleanOperationsType.Union);
+            }
+            return result;
         }
         /// <summary>
         ///  是否平面距离
